Refreshing the shipping manager for the current filter rebuilds the shipment, package and composition lists without keeping track of which composition element the user was on. The quantity commands act on the current composition row, so losing that place is awkward and can lead to changing the wrong line. After a refresh, the same element should be current again if it is still listed. Otherwise the grid stays as the refresh leaves it.

ShowCurrentFilter resets the shipments context menu and then calls ShowShipments, ShowPackages and ShowComposition. Nothing in it records the current row of dgvComposition beforehand or puts it back afterwards, so the row that ends up current is whatever the refresh and the data binding leave. This matters because the code that sets a detail quantity reads form.dgvComposition.CurrentRow, and ShowCurrentFilter also runs from the code that handles dragged rows. A user who moves something and then sets a quantity can therefore be on a different element from the one they chose.

I want to remember the element rather than the row index or the row object. An index points at another element as soon as the refresh inserts, drops or reorders rows. A ShipmentDet_Row reference probably does not survive if ShowComposition reloads its table. The ids do survive, so I take DWG_ID, ASS_ID, PCE_ID, LMF_ID, PKG_ID, FAS_ID, JOB_ID and MEF_ID as plain integers before the first refresh call, while the row is certainly still usable. The column index is captured at the same moment, so the user returns to the same cell and not just the same line.

Suppose the current row has drawing 12, assembly 3 and piece 7 and sits at index 4, and the refreshed list places that element at index 6. Today ShowCurrentFilter ends after ShowComposition, and nothing looks for the element at index 6. With the change, the ids are compared with each row, the row at index 6 matches, and its cell in the remembered column becomes current. If the element has left the list, no row matches and CurrentCell is never assigned, so the result is the same as today.

Several cases need care. With no current row, or a current row that is not bound to a ShipmentDet_Row, the id array is empty and the restore step returns at once. If the refresh has already left the same element current, I also return early, because assigning CurrentCell could collapse a multiple selection for no benefit. A DataGridView refuses a hidden cell as its current cell, so the target must be within the row's cell count and Visible. Two details with identical ids cannot be told apart this way, and the first usable one wins, which I accept because they describe the same element. Assigning CurrentCell also raises the grid's usual events, which should bring the current detail back in step, though the handlers still have to be checked. I also assume that ShowComposition fills the grid before it returns.

A test should cover an element that changes position, an element that disappears, an empty grid, and a refresh that leaves the right element current with several rows selected. The order of the three Show calls and the context menu reset stay as they are, and ShowCurrentFilter keeps its signature, so its callers need no change.

@@ -376,6 +376,51 @@
             return pendingState;
         }
 
+        /// <summary>
+        /// Gets the ids of the element of a composition row, empty without shipment detail.
+        /// </summary>
+        private static int[] GetCompositionElementIds(DataGridViewRow gridRow)
+        {
+            var detRow = gridRow?.DataBoundItem as ShipmentDet_Row;
+            if (detRow == null)
+            {
+                return new int[0];
+            }
+
+            return new[]
+            {
+                detRow.DWG_ID.ToInt32(), detRow.ASS_ID.ToInt32(), detRow.PCE_ID.ToInt32(),
+                detRow.LMF_ID.ToInt32(), detRow.PKG_ID.ToInt32(), detRow.FAS_ID.ToInt32(-1),
+                detRow.JOB_ID.ToInt32(-1), detRow.MEF_ID.ToInt32(-1)
+            };
+        }
+
+        /// <summary>
+        /// Makes the composition row of the given element current, if it is still listed.
+        /// </summary>
+        private void SelectCompositionElement(int[] elementIds, int columnIndex)
+        {
+            var grid = form.dgvComposition;
+            // Nothing to restore, or the refresh already left the element current.
+            if (elementIds.Length == 0 ||
+                GetCompositionElementIds(grid.CurrentRow).SequenceEqual(elementIds))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                // A hidden cell cannot become the current cell.
+                if (GetCompositionElementIds(gridRow).SequenceEqual(elementIds) &&
+                    columnIndex < gridRow.Cells.Count &&
+                    gridRow.Cells[columnIndex].Visible)
+                {
+                    grid.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Show functions
@@ -402,6 +447,10 @@
         /// </summary>
         private void ShowCurrentFilter()
         {
+            // Remember the current composition element before the lists are refreshed.
+            int[] elementIds = GetCompositionElementIds(form.dgvComposition.CurrentRow);
+            int columnIndex = form.dgvComposition.CurrentCell?.ColumnIndex ?? 0;
+
             // Set the default context menu.
             SetShipmentsContextMenu(null);
 
@@ -409,6 +458,8 @@
             ShowShipments();
             ShowPackages();
             ShowComposition();
+
+            SelectCompositionElement(elementIds, columnIndex);
         }
 
         /// <summary>
